When material runs out in the middle of an automatic wardrobe recast, the run just stops sending. The panel stays stuck in automatic mode, with the stop button showing and the manual recast button disabled. Starting an automatic run without enough material also leaves the panel marked as automatic. Both cases should end cleanly and return to manual mode.

StillRecast is the continuation step of an automatic run. It first ends the run when needCount is 0. Otherwise, while isViewClose is set, it calls doAutoRecast only if count - needCount >= 0. When the bag falls short, neither of its two identical branches does anything: isAuto stays true, and the stop button shown by SetButton(true) stays visible. updateMaterial and updateUseCount also refuse to re-enable the manual button while isAuto holds, so the player has to notice the stall and press stop. AutoRecast has a similar gap. The button handler sets isAuto = true before the setup view opens, and if count does not cover needCount nothing happens, but isAuto is never cleared.

StillRecast already has the right pattern for the top-level case, so I reuse it: set this.isAuto = false and call SetButton(false), which restores the buttons and refreshes the material numbers. I collapse the two identical branches into one sufficiency check, because the isNeedRecastTip split changes nothing there. In AutoRecast the run has not switched the buttons yet, so clearing the field and returning early is enough. Both methods have a parameter named isAuto that shadows the field, so the assignment must go through this.isAuto, as the existing needCount == 0 branch already does. The comments on StillRecast and AutoRecast describe the old "does nothing" behaviour, so I update them.

Take count 2 and needCount 3 in the middle of a run. Today StillRecast returns silently, isAuto stays true and the panel keeps showing stop. With the new code the run ends and the manual and auto buttons come back. With count 7 and needCount 3, both versions call doAutoRecast as before. WaitFor can reach StillRecast after it has already stopped the run. In that case the new branch only calls SetButton(false) a second time, which is harmless. The confirmation callback in AutoRecast keeps its own count check, since count may change while the dialog is open.

A test should pin down three things. A run with too little material ends with isAuto false and the stop button hidden. A run with enough material still sends the next request. Calling AutoRecast without enough material leaves isAuto false.

@@ -297,35 +297,35 @@
                 return;
             }
             int needSure = count / needCount;
-            // Continues only while isViewClose is set and the bag holds at least needCount; unlike
-            // AutoRecast no confirmation is shown, both branches send the next request directly.
+            // Continues only while isViewClose is set; unlike AutoRecast no confirmation is shown.
+            // When the bag no longer holds needCount the run ends and the panel returns to
+            // manual mode instead of staying stuck with the stop button shown.
             if (Singleton<ClosetEnhanceView>.Instance.isViewClose)
             {
-                if (isNeedRecastTip())
-                {
-                        if (count - needCount >= 0)
-                        {
-                            doAutoRecast();
-                        }
+                if (count - needCount < 0)
+                {
+                    this.isAuto = false;
+                    SetButton(false);
                     return;
-                }else
-                {
-                    if (count - needCount >= 0)
-                    {
-                        doAutoRecast();
-                    }
-                }
+                }
+                doAutoRecast();
             }
         }
 
         /// <summary>
         /// Starts an automatic run: when isNeedRecastTip holds, the buttons switch and the first
-        /// request is sent only after the player accepts, otherwise at once. Nothing starts unless
-        /// count covers needCount, e.g. 2 in the bag against a need of 3 does nothing.
+        /// request is sent only after the player accepts, otherwise at once. When count does not
+        /// cover needCount nothing starts and isAuto is cleared, e.g. 2 in the bag against a need
+        /// of 3 leaves the panel in manual mode.
         /// </summary>
         public void AutoRecast(bool isAuto = true)
         {
             int needSure = count / needCount;
+            if (count - needCount < 0)
+            {
+                this.isAuto = false;
+                return;
+            }
             if (Singleton<ClosetEnhanceView>.Instance.isViewClose)
             {
                 if (isNeedRecastTip())//需要二次确认
